ReportMetadata's save and load code spells out every stored key name twice. Once is in SerializeProperties and once is in DeserializeProperties, and the per-filter keys are assembled by string concatenation in both places. The comments already warn that a change to one side alone silently drops that value on load.

I want the serialization code restructured so that each key name is defined in exactly one place and both directions use it. The per-array logic should also be easier to follow and extend. Nothing may change in the stored layout: reports saved today must load exactly as they do now.

Today ReportMetadata turns itself into flat keys for the report serializer. SerializeProperties writes "Name", "EntityName", "EntityType" and "Filtering". It then writes "ColumnCount" followed by "Column" + i for each column. Last it writes "FilterCount" followed by four keys per filter, built as "Filter" + i + "Type", "Name", "Label" and "Value". DeserializeProperties repeats every one of those literals and concatenations to read the values back. The two methods are coupled only by the hope that the strings are typed identically.

The comments admit this is fragile. One says that each key written needs a matching read. Another says the filter key strings are built by concatenation and must match exactly, or the field comes back null. That is the real weakness. A maintainer who adds a filter field, or fixes a typo on one side, gets no compiler help, and the symptom only appears when a saved report is reopened. Suppose the writer emitted "Filter" + i + "Caption" while the reader still asked for "Filter" + i + "Label". A filter at index 1 with label "Branch" would then be written under Filter1Caption. The reader would ask for Filter1Label and get its default, null.

The second problem is structural. Both methods are long, flat sequences that mix the scalar fields, the column array and the filter array. The count-then-items protocol is written out twice, once per array, in each direction. Reading DeserializeProperties means following two loops with inline key building. Nothing separates "how one filter is stored" from "how the filter list is stored".

My plan is to give every key a single definition. I add a block of private constants next to the fields: NameKey, EntityNameKey, EntityTypeKey, FilteringKey, ColumnCountKey, ColumnKeyPrefix, FilterCountKey and FilterKeyPrefix, plus one suffix per filter field. Two small static builders, ColumnKey(index) and FilterKey(index, suffix), produce the indexed names. Both SerializeProperties and DeserializeProperties take every key from these. Renaming or adding a key then becomes a one-place change, and a typo in a constant name is a compile error rather than silent data loss.

The constant values must be exactly today's strings, because they are the stored layout that existing report files rely on. ColumnKeyPrefix + index gives "Column" followed by the decimal index. That is the same result as the current "Column" + i, since C# concatenation of a string and an int uses the int's string form. FilterKeyPrefix + index + suffix evaluates left to right. For index 1 and the label suffix it gives "Filter1Label", identical to "Filter" + i + "Label". Index 10 gives "Filter10Type" under both schemes. No suffix starts with a digit, so nothing becomes ambiguous. I also say in a comment that these values are part of the stored layout and must not change, so nobody tidies them up later.

Next I split the array handling into helpers in their own region. SerializeColumns and SerializeFilters keep the existing null test: a null array writes no count and no items, a non-null one writes its count first and then its items. The comment explaining why the count goes first moves with the code it explains. SerializeFilter writes the four keys for one filter. DeserializeFilter builds one Filter from its four keys, passing null as each default as today. DeserializeColumns and DeserializeFilters read the count through a shared DeserializeCount, which keeps the -1 default meaning "no count key was written".

I keep one detail of the present reader on purpose. When the count is missing, the current code does not touch Columns or Filters at all; it only assigns inside the count >= 0 branch. So the helpers are void instance methods that assign only in that branch. They do not return null to be assigned unconditionally. Returning the array would be tidier, but it would turn "left as it is" into "forced to null" for an object that already held columns before loading. I do not want any behavioural difference.

Inside DeserializeColumns I also keep the original order. The new array is assigned to Columns before the loop fills it, just as now. For filters, each element is now fully built by DeserializeFilter before it is stored in its slot, instead of being stored empty and filled through the array. The resulting Filter objects carry the same four values.

I considered a table-driven approach with one array of suffixes and accessor delegates per filter field, looping over it in both directions. With only four string fields that is more machinery than it saves, and it reads worse than four explicit lines. Explicit lines over named suffixes already remove the duplication that matters, which is the strings themselves.

The write order stays the same: Name, EntityName, EntityType, Filtering, then the column count and columns, then the filter count and filters. The comment pairing EntityType with the DeserializeEnum fallback stays beside that call. I reword two comments that the restructuring makes stale. The DeserializeProperties summary no longer says key names "must match between the two methods"; it now says both take them from the same constants. The SerializeProperties summary notes where the names come from. The old comments on the count-before-items rule and the Column0 to Column2 example move onto the helpers that now hold that logic. The warning about concatenated filter keys that must match goes away, because it is no longer true.

Take two examples. An object with Columns set to name and branch and no filters writes Name, EntityName, EntityType, Filtering, then ColumnCount=2, Column0=name and Column1=branch, and nothing for filters. That holds both now and after the restructuring. Loading those keys yields a two-slot array and leaves Filters null on a fresh object. This is what the existing round-trip tests expect, including the assertion that a brand-new ReportMetadata comes back with null Columns. An object with one filter of type "text", name "branch", label "Branch" and value "LON" writes FilterCount=1, Filter0Type=text, Filter0Name=branch, Filter0Label=Branch and Filter0Value=LON, with the same keys in the same order either way.

Some behaviour deliberately stays as it is. A null element inside Filters still throws a NullReferenceException when its fields are read during saving, now inside SerializeFilter instead of the inline loop. A missing ColumnN key still leaves null in that slot. A missing scalar key still gives an empty string, or DatabaseObjectType.None for EntityType. Public members keep their names and types. The wizard sets EntityName, EntityType and Filters as before, and the report class exposes the same ReportMetadata property.

Tests should pin down the stored layout itself, not only symmetry. A round trip alone would pass even if both sides moved to new key names together, breaking every saved report. So beyond the existing round trips, I would add a fixture stored with the literal keys ColumnCount, Column0, FilterCount, Filter0Type, Filter0Name, Filter0Label and Filter0Value, and assert that it loads into the expected columns and filter. A case with ten or more filters would show that the two-digit keys such as Filter10Value still line up. The null-versus-empty distinction for both arrays also deserves an assertion: an empty Columns array must come back empty, not null.

@@ -31,6 +31,41 @@
         string filtering;
         Filter[] filters;
 
+        #region Serialization keys
+        // Every stored key name is defined here once, and both SerializeProperties and
+        // DeserializeProperties build their keys from these. The values are part of the stored
+        // report layout, so saved reports depend on them and they must not change.
+        const string NameKey = "Name";
+        const string EntityNameKey = "EntityName";
+        const string EntityTypeKey = "EntityType";
+        const string FilteringKey = "Filtering";
+        const string ColumnCountKey = "ColumnCount";
+        const string ColumnKeyPrefix = "Column";
+        const string FilterCountKey = "FilterCount";
+        const string FilterKeyPrefix = "Filter";
+        const string FilterTypeSuffix = "Type";
+        const string FilterNameSuffix = "Name";
+        const string FilterLabelSuffix = "Label";
+        const string FilterValueSuffix = "Value";
+
+        /// <summary>
+        /// Builds the key of one stored column, for example Column2 for index 2.
+        /// </summary>
+        static string ColumnKey(int index)
+        {
+            return ColumnKeyPrefix + index;
+        }
+
+        /// <summary>
+        /// Builds the key of one field of one stored filter, for example Filter1Label for index 1
+        /// and FilterLabelSuffix.
+        /// </summary>
+        static string FilterKey(int index, string suffix)
+        {
+            return FilterKeyPrefix + index + suffix;
+        }
+        #endregion
+
         /// <summary>
         /// Leaves every field at its default, so Columns and Filters are null until they are set or
         /// loaded.
@@ -79,89 +114,130 @@
         #region IXRSerializable Members
 
         /// <summary>
-        /// Reads back the keys SerializeProperties writes, so key names must match between the
-        /// two methods. A missing key gives an empty string, or DatabaseObjectType.None for
+        /// Reads back the keys SerializeProperties writes, taking every key name from the same
+        /// constants. A missing key gives an empty string, or DatabaseObjectType.None for
         /// EntityType; with no count written, Columns and Filters stay null.
         /// </summary>
         public void DeserializeProperties(XRSerializer serializer)
         {
-            this.Name = serializer.DeserializeString("Name", "");
-            this.EntityName = serializer.DeserializeString("EntityName", "");
-            this.EntityType = (DatabaseObjectType)serializer.DeserializeEnum("EntityType", typeof(DatabaseObjectType), DatabaseObjectType.None);
-            this.Filtering = serializer.DeserializeString("Filtering", "");
-
-            // A default of -1 means no ColumnCount key was written. For example, three stored
-            // columns give ColumnCount=3 and keys Column0 to Column2, and this loop rebuilds a
-            // three-slot array from them. A missing ColumnN key leaves null in that slot.
-            int columnCount = (int)serializer.DeserializeValue("ColumnCount", typeof(int), -1);
+            this.Name = serializer.DeserializeString(NameKey, "");
+            this.EntityName = serializer.DeserializeString(EntityNameKey, "");
+            this.EntityType = (DatabaseObjectType)serializer.DeserializeEnum(EntityTypeKey, typeof(DatabaseObjectType), DatabaseObjectType.None);
+            this.Filtering = serializer.DeserializeString(FilteringKey, "");
+
+            DeserializeColumns(serializer);
+            DeserializeFilters(serializer);
+        }
+
+        /// <summary>
+        /// Returns a new empty array on each call, so no child objects are written with this
+        /// description.
+        /// </summary>
+        public IList SerializableObjects
+        {
+            get { return new object[] { }; }
+        }
+
+        /// <summary>
+        /// Each key written here needs a matching read in DeserializeProperties, or its value is
+        /// lost on load. Both methods take their key names from the same constants.
+        /// </summary>
+        public void SerializeProperties(XRSerializer serializer)
+        {
+            serializer.SerializeString(NameKey, this.Name);
+            serializer.SerializeString(EntityNameKey, this.EntityName);
+            // Pairs with the DeserializeEnum call, which falls back to DatabaseObjectType.None
+            // when this key is absent.
+            serializer.SerializeEnum(EntityTypeKey, this.EntityType);
+            serializer.SerializeString(FilteringKey, this.Filtering);
+
+            // Columns and Filters are written item by item after their counts.
+            SerializeColumns(serializer);
+            SerializeFilters(serializer);
+        }
+        #endregion
+
+        #region Serialization helpers
+
+        /// <summary>
+        /// Reads a count key. A default of -1 means no count was written, because the array was
+        /// null when it was stored.
+        /// </summary>
+        static int DeserializeCount(XRSerializer serializer, string countKey)
+        {
+            return (int)serializer.DeserializeValue(countKey, typeof(int), -1);
+        }
+
+        /// <summary>
+        /// For example, three stored columns give ColumnCount=3 and keys Column0 to Column2, and
+        /// this rebuilds a three-slot array from them. A missing ColumnN key leaves null in that
+        /// slot. Without a ColumnCount key, Columns is left as it is.
+        /// </summary>
+        void DeserializeColumns(XRSerializer serializer)
+        {
+            int columnCount = DeserializeCount(serializer, ColumnCountKey);
             if (columnCount >= 0)
             {
                 this.Columns = new string[columnCount];
                 for (int i = 0; i < columnCount; i++)
-                    this.Columns[i] = serializer.DeserializeString("Column" + i, null);
-            }
-            // Each filter uses four keys built from its index. Filter 1, for example, reads
-            // Filter1Type, Filter1Name, Filter1Label and Filter1Value.
-            int filterCount = (int)serializer.DeserializeValue("FilterCount", typeof(int), -1);
+                    this.Columns[i] = serializer.DeserializeString(ColumnKey(i), null);
+            }
+        }
+
+        /// <summary>
+        /// Each filter uses four keys built from its index. Filter 1, for example, reads
+        /// Filter1Type, Filter1Name, Filter1Label and Filter1Value. Without a FilterCount key,
+        /// Filters is left as it is.
+        /// </summary>
+        void DeserializeFilters(XRSerializer serializer)
+        {
+            int filterCount = DeserializeCount(serializer, FilterCountKey);
             if (filterCount >= 0)
             {
                 this.Filters = new Filter[filterCount];
                 for (int i = 0; i < filterCount; i++)
-                {
-                    this.Filters[i] = new Filter();
-                    this.Filters[i].FilterType = serializer.DeserializeString("Filter" + i + "Type", null);
-                    this.Filters[i].Name = serializer.DeserializeString("Filter" + i + "Name", null);
-                    this.Filters[i].Label = serializer.DeserializeString("Filter" + i + "Label", null);
-                    this.Filters[i].Value = serializer.DeserializeString("Filter" + i + "Value", null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a new empty array on each call, so no child objects are written with this
-        /// description.
-        /// </summary>
-        public IList SerializableObjects
-        {
-            get { return new object[] { }; }
-        }
-
-        /// <summary>
-        /// Each key written here needs a matching read in DeserializeProperties, or its value is
-        /// lost on load.
-        /// </summary>
-        public void SerializeProperties(XRSerializer serializer)
-        {
-            serializer.SerializeString("Name", this.Name);
-            serializer.SerializeString("EntityName", this.EntityName);
-            // Pairs with the DeserializeEnum call, which falls back to DatabaseObjectType.None
-            // when this key is absent.
-            serializer.SerializeEnum("EntityType", this.EntityType);
-            serializer.SerializeString("Filtering", this.Filtering);
-
-            // Columns and Filters are written item by item after their counts.
+                    this.Filters[i] = DeserializeFilter(serializer, i);
+            }
+        }
+
+        static Filter DeserializeFilter(XRSerializer serializer, int index)
+        {
+            Filter filter = new Filter();
+            filter.FilterType = serializer.DeserializeString(FilterKey(index, FilterTypeSuffix), null);
+            filter.Name = serializer.DeserializeString(FilterKey(index, FilterNameSuffix), null);
+            filter.Label = serializer.DeserializeString(FilterKey(index, FilterLabelSuffix), null);
+            filter.Value = serializer.DeserializeString(FilterKey(index, FilterValueSuffix), null);
+            return filter;
+        }
+
+        void SerializeColumns(XRSerializer serializer)
+        {
             if (this.Columns != null)
             {
                 // The count must be written before the items, because the reader sizes the array
                 // from it before reading any ColumnN key.
-                serializer.SerializeValue("ColumnCount", this.Columns.Length, typeof(int));
+                serializer.SerializeValue(ColumnCountKey, this.Columns.Length, typeof(int));
                 for (int i = 0; i < this.Columns.Length; i++)
-                    serializer.SerializeString("Column" + i, this.Columns[i]);
-            }
+                    serializer.SerializeString(ColumnKey(i), this.Columns[i]);
+            }
+        }
+
+        void SerializeFilters(XRSerializer serializer)
+        {
             if (this.Filters != null)
             {
-                serializer.SerializeValue("FilterCount", this.Filters.Length, typeof(int));
+                serializer.SerializeValue(FilterCountKey, this.Filters.Length, typeof(int));
                 for (int i = 0; i < this.Filters.Length; i++)
-                {
-                    // These key strings are built by concatenation and must match
-                    // DeserializeProperties exactly. A change in either method alone leaves that
-                    // filter field null on load.
-                    serializer.SerializeString("Filter" + i + "Type", this.Filters[i].FilterType);
-                    serializer.SerializeString("Filter" + i + "Name", this.Filters[i].Name);
-                    serializer.SerializeString("Filter" + i + "Label", this.Filters[i].Label);
-                    serializer.SerializeString("Filter" + i + "Value", this.Filters[i].Value);
-                }
-            }
+                    SerializeFilter(serializer, i, this.Filters[i]);
+            }
+        }
+
+        static void SerializeFilter(XRSerializer serializer, int index, Filter filter)
+        {
+            serializer.SerializeString(FilterKey(index, FilterTypeSuffix), filter.FilterType);
+            serializer.SerializeString(FilterKey(index, FilterNameSuffix), filter.Name);
+            serializer.SerializeString(FilterKey(index, FilterLabelSuffix), filter.Label);
+            serializer.SerializeString(FilterKey(index, FilterValueSuffix), filter.Value);
         }
         #endregion
     }
